A microphone update event can only carry a settings response. Mute state and an applied settings request travel in their own payload types, so announcing either of them means hand-copying its setting lists into a fresh settings response first. We want to create an update event directly from a settings response, a settings request or a mute response, with all the setting lists in their original order. The event must keep its own list, so later additions to the source payload do not leak into it. A payload whose list is null should give an empty update. Existing ways of creating these payloads, and their JSON and XML form, must stay as they are.

The event class has one piece of data, `updateData`, typed as `MicrophoneSettingsResponse`. That works for the settings that already come back as that response, but the mute state has its own type, `MicMuteSettingResponse`, and what a client asks for arrives as `MicrophoneSettingsRequest`. Neither derives from the settings response, since each type here derives from `Serialization` closed over itself, so neither can be assigned to `updateData`. The comments say outright that the shapes agree: the response is the "same shape" as the request, and mute "reuses the SettingList shape".

So today, whoever wants to announce a mute change has to create an empty settings response, move the lists over, create the event and set the property. Whoever does that probably does it in a handler, and each handler has to decide separately whether to copy the list or hand over the same one. That decision matters, because the lists are mutable, and an event sharing its list with a live payload can change between being raised and being serialized.

I want the payload types themselves to own this. The event gets one constructor per source type, so the caller writes `new MicrophoneUpdateEventArgs(mute)` and the compiler picks the right route. Behind that, the request and the mute response each gain `ToSettingsResponse`, and the settings response gains a constructor that takes a sequence of setting lists. All three routes end in that one constructor, so the copy rule is written down once.

The obvious alternative is to pull the repeated list handling into a shared base class and let `updateData` hold that base type. I decide against it. Changing the declared type of `updateData` would affect code that reads it as a settings response, and the XML serializer works from declared types, so a base-typed property would bring type annotations into the output or fail on an undeclared derived type. An intermediate base would also have to meet whatever constraints `Serialization` puts on its type parameter, which I would have to check first. Converting towards the type the event already carries avoids all of that.

Another option is letting the event hold a separate property for mute. That would add a new element to the payload, and every subscriber would need to look in two places. Since a mute list is already an ordinary list of `SettingList`, placing it in the existing property gives subscribers one shape to read. They still have to tell mute from other settings by what the entries contain, as the mute comment already implies when it says nothing limits the list to mute keys.

Take a mute response holding one entry, call it A. At present there is no constructor on the event that accepts it, and assigning it to `updateData` does not compile. With the change, the event built from it has an `updateData` of type `MicrophoneSettingsResponse` whose list contains exactly A. If the caller then adds B to the mute response, the mute response holds A and B while the event still holds only A. With default settings the JSON keeps the familiar nesting, `updateData` around a `settingList` array of one element.

A request with entries A and B behaves the same way: the event reports A then B, because `AddRange` keeps the source order. I do not merge or deduplicate entries. Two lists in a request may be meaningful as two lists, and the payload classes have no basis for deciding otherwise. The comment on the conversion says it describes the settings as reported once they are applied, so a handler should build the event after the device has accepted the request, not before.

The copy is shallow. Each event has its own list, but the `SettingList` objects in it are the same instances as in the source. A deep copy would need knowledge of the inner structure of `SettingList`, which is not this code's concern, and I would rather state the sharing in the comments than half-hide it. Someone who changes a value inside an entry after raising the event will still see it in both places, so that is worth knowing when reading the conversion comments.

The null case is real even though the constructors start the list empty. A JSON body with an explicit null for `settingList` makes the JSON library assign null through the property after the constructor has run. Passing that straight to `AddRange` would throw, so the new response constructor chains to the parameterless one, which creates the empty list, and only adds when it is given something. A request deserialized that way therefore yields an update with zero entries. A null payload object is different: that is a caller mistake, and the event constructors let it fail on the dereference.

Adding constructors has one trap. The event class has no explicit constructor now, so it relies on the implicit parameterless one, and that disappears as soon as any other is declared. Object initializers that set `updateData` would stop compiling, and XML deserialization needs the parameterless form too. I declare it explicitly with an empty body, which leaves `updateData` null until it is set, exactly as today. The settings response keeps its own parameterless constructor, and with a public one present the JSON library uses that and does not try the new overload.

The event built from a settings response also copies rather than storing the reference. It would be shorter to assign the argument, but then one of the three routes would share its list and the other two would not, which is just the kind of difference that gets noticed late. Anyone who wants the same instance can still set `updateData` directly. Methods and constructors are not serialized, so neither the JSON names nor the XML elements move.

Tests should build an event from each of the three sources with two entries and check the type, the count, the order and that the entries are the same instances. They should add to the source afterwards and confirm the event's list does not grow, and cover a null list giving an empty one. A round trip through JSON and XML for an event made the old way, with the parameterless constructor and `updateData` set, should pin down that the stored form is unaffected.

@@ -6,7 +6,8 @@
 namespace MultimediaAddin.PayloadTypes.Microphone
 {
     /// <summary>
-    /// on Update Event class for Microphone
+    /// on Update Event class for Microphone. It can be built from any of the microphone
+    /// payloads, so that settings and mute changes are announced in the same shape
     /// </summary>
     public class MicrophoneUpdateEventArgs : Serialization<MicrophoneUpdateEventArgs>
     {
@@ -14,6 +15,37 @@
         /// Updated changed value
         /// </summary>
         public MicrophoneSettingsResponse updateData { get; set; }
+
+        /// <summary>
+        /// Needed for deserialization; updateData stays null until it is set.
+        /// </summary>
+        public MicrophoneUpdateEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Announces the given settings. The event gets its own copy of the list.
+        /// </summary>
+        public MicrophoneUpdateEventArgs(MicrophoneSettingsResponse settings)
+        {
+            this.updateData = new MicrophoneSettingsResponse(settings.SettingList);
+        }
+
+        /// <summary>
+        /// Announces the settings of a request that has been applied.
+        /// </summary>
+        public MicrophoneUpdateEventArgs(MicrophoneSettingsRequest appliedRequest)
+        {
+            this.updateData = appliedRequest.ToSettingsResponse();
+        }
+
+        /// <summary>
+        /// Announces a change of the mute state.
+        /// </summary>
+        public MicrophoneUpdateEventArgs(MicMuteSettingResponse micMute)
+        {
+            this.updateData = micMute.ToSettingsResponse();
+        }
     }
 
     /// <summary>
@@ -31,6 +63,15 @@
         public MicrophoneSettingsRequest()
         {
             this.itemsField = new List<SettingList>();
+        }
+
+        /// <summary>
+        /// The requested settings as the response that reports them once they are applied.
+        /// The response has its own list, but shares the SettingList entries.
+        /// </summary>
+        public MicrophoneSettingsResponse ToSettingsResponse()
+        {
+            return new MicrophoneSettingsResponse(this.itemsField);
         }
  
         /// <summary>
@@ -58,13 +99,27 @@
     {
         /// <summary>
         /// Same shape as MicrophoneSettingsRequest; only the type, and so the default XML root
-        /// name, differs.
+        /// name, differs. MicrophoneUpdateEventArgs carries this type, so requests and mute
+        /// responses are converted to it before they are announced.
         /// </summary>
         private List<SettingList> itemsField;
  
         public MicrophoneSettingsResponse()
         {
             this.itemsField = new List<SettingList>();
+        }
+
+        /// <summary>
+        /// Starts with a copy of the given list, so that later adds or removes on one side do
+        /// not reach the other. A null list, as left by an explicit JSON null, gives an empty one.
+        /// </summary>
+        public MicrophoneSettingsResponse(IEnumerable<SettingList> settingLists)
+            : this()
+        {
+            if (settingLists != null)
+            {
+                this.itemsField.AddRange(settingLists);
+            }
         }
  
         [JsonProperty("settingList")]
@@ -88,13 +143,23 @@
     public class MicMuteSettingResponse : Serialization<MicMuteSettingResponse>
     {
         /// <summary>
-        /// Mute reuses the SettingList shape; nothing here limits it to mute keys.
+        /// Mute reuses the SettingList shape; nothing here limits it to mute keys. The shared
+        /// shape is what lets ToSettingsResponse pass the entries on unchanged.
         /// </summary>
         private List<SettingList> itemsField;
  
         public MicMuteSettingResponse()
         {
             this.itemsField = new List<SettingList>();
+        }
+
+        /// <summary>
+        /// The mute state as a settings response, the type an update event carries.
+        /// The response has its own list, but shares the SettingList entries.
+        /// </summary>
+        public MicrophoneSettingsResponse ToSettingsResponse()
+        {
+            return new MicrophoneSettingsResponse(this.itemsField);
         }
  
         [JsonProperty("settingList")]
